A test session should come up and go away cleanly on every path. Today, if the start-up scene fails to load while a StartupSession is being created, its server stand-in keeps running and its temporary data folder stays on disk. A session can also fail by chance because its port was taken before the server listens. At the end, one failing clean-up step skips the rest, and a file held open for a moment fails the test.

Session start should survive a taken port, and a failed start should clean up and still report its cause. Clean-up should attempt every step and allow a busy folder a few seconds before failing.

The session owns three things that outlive a test method if nobody lets go of them: a listening server, the static engine state and a folder under the system's temporary path. The present code releases all three in one place only, Dispose, and as a straight run of statements. That is fine when everything goes well, but it is weak in just the situations where a test run is already in trouble, and there the leftovers make the next failure harder to read.

The first hole is the constructor. It starts the server and then calls Restart as its last statement. If Restart throws, the new expression never yields an object, so a using declaration in a test has nothing to dispose. The server goes on listening for the rest of the run, and whatever has been written under DataFolder stays there. Restart is where the program itself probably comes up, so a regression in the start-up scene is the most likely way to get here, and it would hit every test that creates a session with the default scene.

The second hole is the port. The constructor asks FreePort for a number, builds the server with it and starts it. FreePort returns a plain int found through a listener on port 0, so nothing reserves that number for the server. Say it returns 50123 and another process binds 50123 before Start runs: under the present lines Start throws and the test fails for a reason unrelated to what it checks. With a bounded retry, the first attempt fails, FreePort is asked again, and the second attempt starts on, say, 50124.

The third hole is Dispose itself. If disposing the server throws, neither Engine.Reset nor the deletion runs. If Engine.Reset throws, the folder stays. And Directory.Delete gets exactly one chance. The program writes projects, imports and exports under that folder, and on some systems a handle that is just being closed, or a scanner looking at a new file, is enough to make a recursive delete throw part of the way through.

For the constructor I wrap only the Restart call and clean up through the session's own Dispose, so there is one description of how a session ends rather than two. The field _server is assigned before that point, so Dispose has what it needs. After the clean-up a bare throw passes on the failure of the start with its stack trace intact, because that is what the developer must see.

The clean-up in that path can fail too, and then the naive version would replace the interesting exception with a complaint about a folder. Swallowing the second one would hide a real leftover. So when both fail I throw an AggregateException that carries the two, start first. That is a new exception type for a caller, but only in the double failure, where today the leak goes unmentioned. When the clean-up works, the caller gets the same exception as now.

For the port I considered holding the listener open until the server is ready, but the server has to bind the port itself, so the holder would only block it. Taking the port from the server after it binds to 0 would be cleaner, yet its constructor takes a port number and I don't want this work to reach into the server. A retry with a fresh number stays within this class. Five attempts are plenty, since losing the race even twice in a row is very unlikely.

The retry must not blur real faults. I repeat only on SocketException and HttpListenerException, the two types that the standard listeners raise when they cannot bind; the server is probably built on one of them, and that still has to be checked. Anything else leaves at once, and a bind failure on the fifth attempt is rethrown as it is. A server whose Start failed is disposed before the next try. An error from that disposal is ignored, because a server that never listened may have nothing to close and the failed start is what matters.

For Dispose I nest try and finally instead of collecting errors. The order stays server, engine, folder, which matters because the first two may hold files in the third. Each later step now runs whether or not the earlier one threw, and a failure still reaches the test. If two steps fail, the later exception wins, which I accept: every step has been attempted, and a list of errors would be more machinery than three statements deserve.

The folder deletion becomes a small loop with a limit of five seconds and a pause of 50 milliseconds. Take a file that stays locked for 120 milliseconds. Under the present lines the single Directory.Delete throws an IOException straight away, the test fails and part of the folder remains. Under the new lines the tries at about 0, 50 and 100 milliseconds are caught, the one at about 150 succeeds, and the test ends normally.

Only IOException and UnauthorizedAccessException count as busy, since a file in use can show up as either. A file that can never be deleted, for instance a read-only one, still fails the test with the same kind of exception, only up to about five seconds later; I think that delay is acceptable for a case that is a fault anyway. The loop asks Directory.Exists before each try, so a folder that was never created costs nothing, and one that vanishes between tries ends the loop quietly. A successful delete returns at once.

Existing callers should notice none of this on the good path. Tests create sessions with a server version or a scene by name, and those parameters keep their names, order and defaults. One test group calls StopServer in the middle of a session, which means the server is then disposed again at the end. That happens today as well; the only difference is that a complaint from the second call would no longer keep the engine and the folder from being cleaned.

To pin this down, a test could create a session with a scene name that doesn't exist, expect the constructor to throw, and compare the vs3-test- folders under the temporary path before and after. Another could open a file in DataFolder without sharing, release it from a second thread after a short while, and check that Dispose returns and the folder is gone; that one only bites where an open file blocks deletion. The port race is hard to force from outside, so I would settle for reading that loop carefully.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The program as the README starts it: the server stand-in on a free local port, the host's settings with a
-    /// temporary data folder, and the start-up scene built by the host's own builder.
+    /// temporary data folder, and the start-up scene built by the host's own builder. The server and the folder go with
+    /// the session, also when its start fails.
     /// </summary>
     public sealed class StartupSession : IDisposable
     {
@@ -28,6 +29,9 @@
         private readonly StandInServer _server;
         private readonly string _scene;
 
+        private const int StartAttempts = 5;
+        private const double DeleteSeconds = 5;
+
         public string HomeFolder => Path.Combine(DataFolder, "home");
         public string ProjectsFolder => Path.Combine(HomeFolder, "Documents", "VirtualStudio1", "Projects");
 
@@ -35,10 +39,24 @@
         {
             _scene = scene;
             Engine.Reset();
-            int port = FreePort();
-            _server = new StandInServer(serverData ?? Path.Combine(AppContext.BaseDirectory, "data"), port, serverVersion);
-            _server.Start();
-            Restart();
+            _server = StartServer(serverData ?? Path.Combine(AppContext.BaseDirectory, "data"), serverVersion);
+            try
+            {
+                Restart();
+            }
+            catch (Exception start)
+            {
+                // The caller gets no session that it could dispose, so the server and the data folder go here.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException("the session failed to start, and its clean-up failed too", start, cleanup);
+                }
+                throw;
+            }
         }
 
         public void Restart()
@@ -124,14 +142,72 @@
 
         public void Dispose()
         {
-            _server.Dispose();
-            Engine.Reset();
-            if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
+            try
+            {
+                _server.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Engine.Reset();
+                }
+                finally
+                {
+                    DeleteDataFolder();
+                }
+            }
         }
 
         private static void Assert(bool condition, string message)
         {
             if (!condition) throw new Xunit.Sdk.XunitException(message);
+        }
+
+        /// <summary>
+        /// Deletes the data folder. A file that is still held open for a moment stops the deletion, so it is tried again
+        /// for a few seconds before the failure is let through.
+        /// </summary>
+        private void DeleteDataFolder()
+        {
+            var clock = Stopwatch.StartNew();
+            while (Directory.Exists(DataFolder))
+            {
+                try
+                {
+                    Directory.Delete(DataFolder, true);
+                    return;
+                }
+                catch (Exception error) when ((error is IOException || error is UnauthorizedAccessException)
+                    && clock.Elapsed.TotalSeconds < DeleteSeconds)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the server stand-in on a free port. The port is only looked up, not held, so another process can take it
+        /// before the server listens; then the next free port is tried.
+        /// </summary>
+        private static StandInServer StartServer(string data, string version)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var server = new StandInServer(data, FreePort(), version);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (Exception error)
+                {
+                    // A server that never listened may have nothing to close; the failed start is what matters.
+                    try { server.Dispose(); } catch (Exception) { }
+                    bool cannotListen = error is SocketException || error is HttpListenerException;
+                    if (!cannotListen || attempt == StartAttempts) throw;
+                }
+            }
         }
 
         private static int FreePort()
